Several rule checks for elements and shells loop over a table inside one test, so the first wrong row stops the test and hides every row after it. Some cases are also missing. The shell table's comment says index 0 is shell 1, but index 0 is never checked. Holding minus is never checked, although holding plus is. Nothing checks that changing element after an ionisation gives neutral atoms with every electron bound. Each element, shell index and held key should pass or fail on its own, and these missing rules should be covered.

Two tests do most of the element work. `ValenceAndAtomCountFollowTheRowOfThePeriodicTable` walks a local array of (z, valence, atoms) tuples. `ShellsFollowTheElectronIndex` walks an array of (index, shell) pairs for z 118. Both put an `Assert` inside a `foreach`. The tuples carry z or index into the compared value, so a failure message names the failing row. But xUnit stops the method at the first failing assertion. If the shell boundary at index 10 were wrong, the report would show only that row. Whether 27, 28 or 117 are right would stay unknown until the first row is fixed. For a table like this, that is the wrong shape.

xUnit already has the shape that fits: `[Theory]` with `[InlineData]`. Each row becomes its own test case, named by its arguments in the runner. The file already uses Xunit, so nothing new has to be imported. The valence test becomes a theory over `(int z, int valence, int atoms)` with the same ten rows. The shell test becomes a theory over `(int index, int shell)` with the same thirteen rows. Every check that ran before still runs on the same values. For z 26, valence is still 2, the non-null atom count is still 7, and each of the first 7 atoms still holds 26 electrons. For index 59, `e.n` is still 4, `e.R` is still 65 and `e.EL` is still -7.

In the theory I split the combined tuple assertion into separate `Assert.Equal` calls for valence and atom count. The tuple existed only so the message would say which z had failed. With a theory, z is in the case name, so separate asserts give plainer messages. Nothing is loosened. The `Assert.All(s.A.Take(atoms), ...)` electron count stays as it is. The comment explaining the tuple format moves into a summary over the theory, where it describes the rows.

The shell table also has a real gap. Its comment says "index 0 is shell 1", but its first pair is (1, 1). Index 0 is never read, though it is the electron the others are measured from, and `s.A[1].E[0]` appears later as a shell-1 electron with EL -13. So I add `InlineData(0, 1)`. That row expects n 1, R 35 and EL -13. The -13 matches the energy the ricochet test already assumes for `s.A[1].E[0]` ("goes from -13 to 6.5"), so the case is grounded in the file itself.

The shell test also checks the atom's own energy: `Assert.Equal(-2.2f * 7, s.A[0].EL, 3)`. Left inside a theory, that check would run fourteen times for no gain and would hide behind whichever shell row failed first. It belongs in its own `[Fact]`, which builds z 118 once and asserts -15.4 to three places. The comment about -2.2 * 7 moves with it unchanged. I don't widen that check to other elements. The file gives only the z 118 value, and I won't guess a rule for other rows.

The bounds test `ElementStaysWithinOneToHundredEighteen` ends with a different rule: holding plus for three frames steps z only once, from 6 to 7. That is edge detection on the key, not a bound. It is also the only check of it. Minus gets no held-key check, even though a tap of minus is used just above. The natural home for both directions is a small theory over `(Keys key, int expected)`: plus from 6 gives 7, minus from 6 gives 5. `Keys` is an enum, so its values are legal attribute arguments, and `Microsoft.Xna.Framework.Input` is already imported.

Moving the held-plus lines out of the bounds test and into the theory also fixes a quiet hazard. The old test ended on `s.Press(Keys.OemPlus)` with the key still down. Adding a held-minus step after it in the same `Sim` would leave it unclear whether plus was still held. Each theory case now gets a fresh `Sim`, so one held key cannot leak into the other case. The bounds test keeps its four bound checks at 1, 4, 111 and 118 untouched.

The held-minus case assumes the same one-step behaviour as plus. That is the rule the file states for plus. A single tap of minus is never shown to move z, since it is pressed only at 1, expecting no change below 1. If minus were to repeat while held, that would be a real asymmetry worth catching, so pinning 5 is the point of the case.

The last gap is about rebuilding. `Element` writes z and taps Home, "which keeps z and rebuilds the atoms for it". The photon test relies on one side effect of that: "Element resets the beam to one photon". Nothing checks that the atoms come back fresh. `Ionise` leaves atom 0 with `carga` 1 and electron 5 free, as the recapture test shows. If a rebuild ever copied charge or the `ligado` flag from the old atoms, every later test that calls `Element` after some collision would start from a charged atom. The collision tests would then be measuring the wrong thing.

So I add a theory over z that first calls `s.Ionise()` and confirms the starting state: the returned electron is not bound and atom 0 has charge 1. Then it calls `Element(s, z)`. It asserts that every non-null atom has `carga` 0, that every non-null electron of every atom has `ligado` true, and that `nfotons` is 1. I run it for z 1, 6 and 118, the smallest element, a middle one and the largest. That covers two, five and three atoms and electron counts from 1 to 118. `Ionise` is called before the element changes, on whatever element a new `Sim` starts with. Electron 5 exists there because the other `Ionise` tests already free it, so z 1 needs no special case.

One edge to think through is the stopped clock. `Ionise` stops it the way `Still` does, so the Home tap's frame moves nothing. Any electron found unbound after the tap would therefore come from the rebuild itself, not from motion during that frame. That makes the assertion a clean test of the rebuild. I place this test at the end of the file, after the other ionisation tests, because it depends on their description of `Ionise`.

The file header lists the rules the tests rest on. It should now mention that a change of element rebuilds neutral, fully bound atoms, so I reflow its first sentence to include that and leave the collision paragraph as it is. The `Element` helper's summary stays accurate, so it stays as it is.

After the change the runner shows ten valence cases and fourteen shell cases, where there used to be two tests. It also shows one z 118 atom-energy fact, two held-key cases and three rebuild cases. Every assertion that existed before still runs on the same inputs with the same expected values, and the only new expectations are the three gaps above.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on: how the element number sets valence, atom count, shells and
- * energies, the bounds on z and photon count, how the beam re-arms, and what happens when photons,
+ * energies, how a change of element rebuilds neutral, fully bound atoms, the bounds on z and
+ * photon count, how the beam re-arms, and what happens when photons,
  * free electrons, shells and nuclei meet. Collision tests stop the clock with Still, or with
  * Ionise, which also frees electron 5 of the central atom; they then write positions and energies
  * directly into photons and electrons and run single frames, so each outcome comes from one known
@@ -25,37 +26,67 @@
             s.Tap(Keys.Home);
         }
 
-        [Fact]
-        public void ValenceAndAtomCountFollowTheRowOfThePeriodicTable()
-        {
-            using var s = new Sim();
-            // Each tuple is (z, valence, atom count); for example z 26 and 30 both give valence 2
-            // and 7 atoms, and z 118 gives valence 6 and 3 atoms.
-            var cases = new[] { (1, 1, 2), (2, 2, 1), (6, 4, 5), (10, 8, 1), (26, 2, 7), (30, 2, 7), (31, 1, 8), (48, 2, 7), (80, 2, 7), (118, 6, 3) };
-            foreach (var (z, valence, atoms) in cases)
-            {
-                Element(s, z);
-                Assert.Equal((z, valence, atoms), (z, s.Get<int>("valencia"), s.A.Count(a => a != null)));
-                // Only the first `atoms` slots are checked, and each must hold z electrons.
-                Assert.All(s.A.Take(atoms), a => Assert.Equal(z, a.E.Count(e => e != null)));
-            }
-        }
-
-        [Fact]
-        public void ShellsFollowTheElectronIndex()
+        /// <summary>
+        /// Each row is (z, valence, atom count); for example z 26 and 30 both give valence 2 and
+        /// 7 atoms, and z 118 gives valence 6 and 3 atoms. Each element is its own case, so one
+        /// wrong row does not hide the rows after it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 2, 1)]
+        [InlineData(6, 4, 5)]
+        [InlineData(10, 8, 1)]
+        [InlineData(26, 2, 7)]
+        [InlineData(30, 2, 7)]
+        [InlineData(31, 1, 8)]
+        [InlineData(48, 2, 7)]
+        [InlineData(80, 2, 7)]
+        [InlineData(118, 6, 3)]
+        public void ValenceAndAtomCountFollowTheRowOfThePeriodicTable(int z, int valence, int atoms)
+        {
+            using var s = new Sim();
+            Element(s, z);
+            Assert.Equal(valence, s.Get<int>("valencia"));
+            Assert.Equal(atoms, s.A.Count(a => a != null));
+            // Only the first `atoms` slots are checked, and each must hold z electrons.
+            Assert.All(s.A.Take(atoms), a => Assert.Equal(z, a.E.Count(e => e != null)));
+        }
+
+        /// <summary>
+        /// Rows of (electron index, shell) for z 118: indices 0 and 1 are shell 1, 2 to 9 shell 2,
+        /// 10 to 27 shell 3, 28 to 59 shell 4, 60 to 91 shell 5, 92 to 109 shell 6, 110 to 117
+        /// shell 7. Each index is its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(9, 2)]
+        [InlineData(10, 3)]
+        [InlineData(27, 3)]
+        [InlineData(28, 4)]
+        [InlineData(59, 4)]
+        [InlineData(60, 5)]
+        [InlineData(91, 5)]
+        [InlineData(92, 6)]
+        [InlineData(109, 6)]
+        [InlineData(110, 7)]
+        [InlineData(117, 7)]
+        public void ShellsFollowTheElectronIndex(int index, int shell)
         {
             using var s = new Sim();
             Element(s, 118);
-            // Pairs of (electron index, shell): index 0 is shell 1, 2 to 9 shell 2, 10 to 27 shell
-            // 3, 28 to 59 shell 4, 60 to 91 shell 5, 92 to 109 shell 6, 110 to 117 shell 7.
-            var shells = new[] { (1, 1), (2, 2), (9, 2), (10, 3), (27, 3), (28, 4), (59, 4), (60, 5), (91, 5), (92, 6), (109, 6), (110, 7), (117, 7) };
-            foreach (var (index, shell) in shells)
-            {
-                var e = s.A[0].E[index];
-                // Shell n gives radius 25 + 10n and energy -15 + 2n, for example shell 3 gives 55
-                // and -9.
-                Assert.Equal((index, shell, 25f + 10 * shell, -15f + 2 * shell), (index, e.n, e.R, e.EL));
-            }
+            var e = s.A[0].E[index];
+            // Shell n gives radius 25 + 10n and energy -15 + 2n, for example shell 3 gives 55
+            // and -9.
+            Assert.Equal((shell, 25f + 10 * shell, -15f + 2 * shell), (e.n, e.R, e.EL));
+        }
+
+        [Fact]
+        public void AtomEnergyForZ118FollowsItsSeventhShell()
+        {
+            using var s = new Sim();
+            Element(s, 118);
             // For z 118 the atom's own EL is expected to be -2.2 * 7 = -15.4.
             Assert.Equal(-2.2f * 7, s.A[0].EL, 3);
         }
@@ -80,11 +111,19 @@
             Element(s, 118);
             s.Tap(Keys.OemPlus);
             Assert.Equal(118, s.Get<int>("z"));
+        }
+
+        [Theory]
+        [InlineData(Keys.OemPlus, 7)]
+        [InlineData(Keys.OemMinus, 5)]
+        public void HoldingAnElementKeyStepsZOnlyOnce(Keys key, int expected)
+        {
+            using var s = new Sim();
             Element(s, 6);
-            s.Press(Keys.OemPlus);
-            // Holding plus for three frames must step z only once, 6 to 7.
+            s.Press(key);
+            // Holding plus or minus for three frames must step z only once, 6 to 7 or 6 to 5.
             s.Frame(3);
-            Assert.Equal(7, s.Get<int>("z"));
+            Assert.Equal(expected, s.Get<int>("z"));
         }
 
         [Fact]
@@ -237,5 +276,26 @@
             // Over the two frames it climbs 2 * 50 * v / 60 px, that is 50 * v px per second.
             Assert.Equal(240 - 2 * 50 * free.v / 60, free.xy.Y, 3);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(118)]
+        public void ElementChangeRebuildsNeutralAtomsWithEveryElectronBound(int z)
+        {
+            using var s = new Sim();
+            // Ionise leaves atom 0 with charge 1 and electron 5 free; the new element must keep
+            // neither.
+            var free = s.Ionise();
+            Assert.False(free.ligado);
+            Assert.Equal(1, s.A[0].carga);
+
+            Element(s, z);
+            var atoms = s.A.Where(a => a != null).ToList();
+            Assert.All(atoms, a => Assert.Equal(0, a.carga));
+            Assert.All(atoms, a => Assert.All(a.E.Where(e => e != null), e => Assert.True(e.ligado)));
+            // The beam is reset to one photon as well.
+            Assert.Equal(1, s.Get<int>("nfotons"));
+        }
     }
 }
